The camera works out the same things in several places. The viewport size (window size divided by zoom, rounded up) is computed separately in Zoom and ResetWorldRectangle, and Initialize sets it a third way. ViewMatrix repeats its rounded-scale arithmetic once for X and once for Y. The two rectangle conversions each rebuild a rectangle field by field. A future change to any of these rules has to be made in every copy and could easily miss one. Each rule should live in one place, and every result should stay exactly as it is now.

The viewport size rule is the main duplication. Zoom clamps the zoom through CurrentZoom. It then sets ViewPortWidth and ViewPortHeight to the original window size divided by CurrentZoom, rounded up with Math.Ceiling. ResetWorldRectangle writes the same rule straight into viewPortSize, using the fields instead of the properties and with a float cast instead of an int cast. Initialize skips the rule and sets viewPortSize to the raw window size, which is only correct because it has just set currentZoom to 1.0. So three methods each carry their own copy of one rule.

I want one private method that sets viewPortSize from originalWidth, originalHeight and currentZoom. Zoom, ResetWorldRectangle and Initialize will all call it. The long comment in Zoom, with the 50% and 200% examples and the note about Ceiling, belongs on that method, because that is where the rule will live. The comments in ResetWorldRectangle and Initialize shrink to a short pointer, so neither claims a formula it no longer spells out.

I need to be sure the results do not move. In Zoom the old path went through an int: (int)Math.Ceiling(...) was passed to the ViewPortWidth setter, which stores it back into the float field. The new path stores (float)Math.Ceiling(...) directly. For any window size these values are small whole numbers that a float holds exactly, so the stored value is identical. For example, Zoom(150) on a 1280x720 window gives a zoom of 1.5. Then 1280 / 1.5 is 853.33, which rounds up to 854, and 720 / 1.5 is exactly 480. That is 854 by 480 under both the old and new code. For Initialize, Ceiling(1280 / 1.0f) is 1280 and Ceiling(720 / 1.0f) is 720, the same as the old raw assignment.

Zoom has one subtle point. The helper reads the currentZoom field, not the percentage argument. That is right, because the CurrentZoom setter runs first and stores the clamped value. Zoom(1000) therefore still produces a zoom of 2.0 and a 640 by 360 viewport, as the existing test expects.

LookAt also divides the window size by the zoom, so I considered writing it as half the viewport. I am leaving it alone because it is not the same rule. LookAt computes originalWidth / 2 with integer division first, then divides by currentZoom with no rounding up. At 1.5 zoom on a 1280 window it subtracts 640 / 1.5 = 426.67, while half of the 854 viewport is 427. Folding it in would move the camera by a fraction of a pixel and change the result.

ViewMatrix has the second duplication. It computes x and y the same way: back buffer size over original size, times CurrentZoom, times 10, Math.Ceiling, then divided by 10. A small private method that takes the back buffer size and the original size, and returns the rounded factor, removes the copy. I will keep the same order of operations: the float division, the multiply by zoom and by 10, the ceiling cast back to float, then a float division by 10. That keeps the values bit for bit the same. With a 1920 wide back buffer and a 1280 original at zoom 1.0, 1.5 * 10 = 15 stays 15 and gives 1.5. A 1575 wide back buffer gives 1.23046875 * 10 = 12.3046875, which rounds up to 13 and gives 1.3. The existing comment about rounding to one decimal place stays with ViewMatrix. So does the comment about the zero Z scale and the offset being applied elsewhere, since the returned matrix is unchanged.

The rectangle conversions are the smallest case. WorldToScreen and ScreenToWorld for rectangles each build a new Rectangle from Left and Top shifted by the truncated position, plus the unchanged Width and Height. Rectangle already offers Offset, and the file already uses the same in-place style with Inflate in ObjectIsVisible. Offsetting the parameter copy by the negated or positive truncated position, then returning it, states the intent directly. Rectangle is a struct, so the caller's value is not touched. The comment in WorldToScreen about truncation to whole pixels stays true, because the offset still uses (int)position.X and (int)position.Y. The parameter named worldRectangle shadows the field, exactly as it did before, so Offset acts on the argument and not on the camera's world rectangle.

Callers keep the same surface. Game1 still calls ViewMatrix with the graphics device. Barrier still passes a world rectangle to WorldToScreen. Map still calls ResetWorldRectangle and reads Position, OriginalWidth and OriginalHeight. Sys still calls the parameterless Initialize. Both new helpers are private static, so nothing outside the class can depend on them, and no public member changes its signature or meaning.

A test should pin down the behaviour this refactor could break. After Initialize(1280, 720), the viewport should be 1280 by 720. After Zoom(150) it should be 854 by 480. ResetWorldRectangle should leave those numbers unchanged, since it now goes through the same method. ScreenToWorld for a rectangle, with the camera at 680, 320, should still map 320, 180, 8, 8 to 1000, 500, 8, 8. The ViewMatrix rounding needs a graphics device, so it is harder to cover. If the tests cannot build one, the rounding is checked by reading the single helper rather than two copies.

@@ -138,8 +138,8 @@
             Camera.originalWidth = width;
             Camera.originalHeight = height;
             Camera.position = Vector2.Zero;
-            // The viewport starts at the full window size, matching a zoom of 1.0.
-            Camera.viewPortSize = new Vector2(originalWidth, originalHeight);
+            // With a zoom of 1.0 the viewport starts at the full window size.
+            UpdateViewPortSize();
 
         }
 
@@ -153,11 +153,22 @@
         }
         public static void ResetWorldRectangle()
         {
-            // The viewport covers the window size divided by the current zoom, as Zoom sets it.
-            viewPortSize = new Vector2((float)Math.Ceiling(originalWidth / currentZoom), (float)Math.Ceiling(originalHeight / currentZoom));
+            // The viewport follows the current zoom, exactly as Zoom sets it.
+            UpdateViewPortSize();
             // The world rectangle always starts at the origin and takes the map's pixel size,
             // which is what editor clamping uses as its bounds.
             Camera.WorldRectangle = new Rectangle(0,0, Map.PixelWidth, Map.PixelHeight);
+        }
+
+        /// <summary>
+        /// Sets the viewport size to the original window size divided by the current zoom
+        /// </summary>
+        static void UpdateViewPortSize()
+        {
+            // The viewport covers the window size divided by zoom: at 50% a 1280 wide window shows
+            // 2560 world pixels, at 200% it shows 640. Ceiling keeps a fractional edge from being
+            // cut off.
+            viewPortSize = new Vector2((float)Math.Ceiling(originalWidth / currentZoom), (float)Math.Ceiling(originalHeight / currentZoom));
         }
 
         /// <summary>
@@ -170,11 +181,7 @@
             // then clamped by CurrentZoom to 0.25 to 2.0.
             percentage /= 100;
             Camera.CurrentZoom = percentage;
-            // The viewport covers the window size divided by zoom: at 50% a 1280 wide window shows
-            // 2560 world pixels, at 200% it shows 640. Ceiling keeps a fractional edge from being
-            // cut off.
-            ViewPortWidth = (int)Math.Ceiling(Camera.OriginalWidth / Camera.CurrentZoom);
-            ViewPortHeight = (int)Math.Ceiling(Camera.OriginalHeight / Camera.CurrentZoom);
+            UpdateViewPortSize();
         }
 
         /// <summary>
@@ -231,7 +238,8 @@
         {
             // Position is truncated to whole pixels, so a fractional camera position can differ by
             // one pixel from the Vector2 version.
-            return new Rectangle(worldRectangle.Left - (int)position.X, worldRectangle.Top - (int)position.Y, worldRectangle.Width, worldRectangle.Height);
+            worldRectangle.Offset(-(int)position.X, -(int)position.Y);
+            return worldRectangle;
         }
 
         /// <summary>
@@ -251,7 +259,8 @@
         /// <returns>The resulting world rectangle (What we use for the rest of the game)</returns>
         public static Rectangle ScreenToWorld(Rectangle screenRectangle)
         {
-            return new Rectangle(screenRectangle.Left + (int)position.X, screenRectangle.Top + (int)position.Y, screenRectangle.Width, screenRectangle.Height);
+            screenRectangle.Offset((int)position.X, (int)position.Y);
+            return screenRectangle;
         }
 
         /// <summary>
@@ -275,18 +284,24 @@
             // The scale is the back buffer to original size ratio times zoom, rounded up to one
             // decimal place. For example 1920 / 1280 * 1.0 = 1.5 stays 1.5, while 1.23 becomes
             // 1.3.
-            float x = device.PresentationParameters.BackBufferWidth / (float)OriginalWidth * Camera.CurrentZoom * 10;
-            float y = device.PresentationParameters.BackBufferHeight / (float)OriginalHeight * Camera.CurrentZoom * 10;
-
-            x = (float)Math.Ceiling(x);
-            x /= 10;
-
-            y = (float)Math.Ceiling(y);
-            y /= 10;
+            float x = RoundedScale(device.PresentationParameters.BackBufferWidth, OriginalWidth);
+            float y = RoundedScale(device.PresentationParameters.BackBufferHeight, OriginalHeight);
 
             // The Z scale is zero, so depth is flattened; the matrix holds only scaling, while the
             // camera offset is applied separately through WorldToScreen.
             return Matrix.CreateScale(new Vector3(x, y, 0));
         }
+
+        /// <summary>
+        /// Calculates one axis of the view scale, rounded up to one decimal place
+        /// </summary>
+        /// <param name="backBufferSize">The back buffer size along the axis</param>
+        /// <param name="originalSize">The original window size along the axis</param>
+        /// <returns>The rounded scale for the axis</returns>
+        static float RoundedScale(int backBufferSize, int originalSize)
+        {
+            float scale = backBufferSize / (float)originalSize * Camera.CurrentZoom * 10;
+            return (float)Math.Ceiling(scale) / 10;
+        }
     }
 }
